The test base can answer a modal dialog, but a test has no way to check that the dialog it expected actually appeared. If the program never shows it, the test passes quietly. The waiting answer also stays armed after the test ends, so it can answer a dialog of the same type in a later test that set up nothing.

Tests should be able to insist that every dialog they prepared for really showed, and get a failure that names the dialogs that never did. Answers still unused when a test ends should be dropped so they cannot reach the next test.

Today `OnDialog<T>` creates a Windows Forms timer with a 50 ms interval. On each tick it looks through `Application.OpenForms` for a visible form of type T. When it finds one, it disposes the timer and calls the answer. Nothing is returned, and nothing outside the lambda holds a reference to the timer. If no dialog of type T ever shows, the timer keeps ticking for as long as anything pumps messages.

That causes two problems. First, a test that arms an answer for, say, a confirmation dialog and then asserts on some later state cannot tell whether the program asked at all. A regression that skips the dialog, or shows a different form type, goes unnoticed whenever the later assertions happen to hold. Second, the timer outlives the test. The tests run serially in one process, as the `DisableTestParallelization` attribute shows. The next test's `Start` pumps messages through `Until`, so a stale timer from the previous test can answer a dialog there, perhaps with the wrong choice. That makes failures hard to trace.

I want two things. Each armed answer should report whether it was used. The base class should also know which answers are still waiting, so that it can fail with their names on demand and throw them away when the test ends.

For the per-answer report, `OnDialog<T>` will return a `Func<bool>` that becomes true once the answer has run. The return type changes from void to a value. That stays compatible with every call written as a statement, because C# lets the result be ignored, and the lambdas passed in keep the same `Action<T>` type. A test can then write `var asked = OnDialog<...>(...)` and later `Until(asked)` or `Assert.True(asked())`. I set the flag just before calling the answer, not after it. An answer that clicks a button may open a further modal window, and then the call does not return until that window closes. The dialog has still been shown and handled at that point, so reporting it as answered is correct.

For the global view, a private static list holds the timers still waiting. `OnDialog` adds its timer before starting it, and the tick handler removes it at the moment it disposes it. To name the dialogs in a failure message, I store `typeof(T).Name` in the timer's `Tag`. The Windows Forms `Timer` has that property, so no wrapper type is needed. A static list fits here only because parallelisation is off for the whole assembly, and the file already relies on that with process-wide environment variables and `Control.CheckForIllegalCrossThreadCalls`.

The helper that checks the list, `Answered`, pumps messages until the list is empty. If the time runs out, it fails with "no dialog showed for: " followed by the waiting type names. I could have reused `Until(() => Waiting.Count == 0)`, but its failure text is only "timed out". The point of the helper is to say which dialog never came, so it gets its own loop with the same ten-second default, the same `DoEvents` and the same 10 ms sleep. The helper has to pump, because a timer's tick only runs while messages are processed.

Dropping stale answers belongs in `Dispose`, but the position matters. The existing wait loop at the start of `Dispose` pumps while fetch threads finish. If one of them shows a modal dialog during that pump and its answer has already been disposed, `Dispose` would block inside the dialog's modal loop. So I clear the waiting timers after that loop and just before the forms are disposed. At that point a dialog the test still expected may yet have been answered during the wait. Anything left is disposed and the list is cleared, so the next test starts with no pending answers.

As an example, take a test that calls `OnDialog<MessageWindow>(m => m.Close())` and then triggers an action that, because of a bug, never shows the message window. Today the test keeps going, and its timer stays alive into the following test. With the new lines, calling `Answered()` fails after ten seconds with "no dialog showed for: MessageWindow". Without that call, `Dispose` still removes the timer, so the next test is unaffected. In the normal case the window shows, the tick handler removes the timer from the list and the returned function yields true. `Answered()` then returns at once, because the list is empty.

Some edge cases. Two answers armed for the same type both appear in the list, and the first tick that finds the form uses only one of them. `Answered` keeps waiting for the second, which is the right reading of "every armed answer was used". An exception thrown inside an answer still leaves the timer removed and the flag set, because both happen before the call. The extra `System.Collections.Generic` import is needed for the list, while `Select` and `string.Join` come from LINQ and the BCL, which the file already uses.

Tests of the base should pin down three behaviours. An armed answer whose dialog shows makes both the returned function and `Answered()` succeed. An answer whose dialog never shows makes `Answered()` fail with the dialog's type name. A test that ends with an unused answer leaves nothing armed for the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,9 @@
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "nt-test-" + Guid.NewGuid().ToString("N"));
         protected TweetList Main;
 
+        /// <summary>Answers set up by OnDialog whose dialog has not shown yet.</summary>
+        private static readonly List<Timer> Waiting = new List<Timer>();
+
         protected Ui()
         {
             Directory.CreateDirectory(Dir);
@@ -64,6 +68,21 @@
             }
         }
 
+        /// <summary>
+        /// Pumps messages until every answer set up by OnDialog has been used; fails after ten
+        /// seconds naming the dialogs that never showed.
+        /// </summary>
+        protected static void Answered(int seconds = 10)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (Waiting.Count > 0)
+            {
+                Assert.True(DateTime.Now < end, "no dialog showed for: " + string.Join(", ", Waiting.Select(t => (string)t.Tag)));
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
         protected static void Pump(int milliseconds = 300)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
@@ -97,20 +116,28 @@
             Assert.Null(thrown);
         }
 
-        /// <summary>Answers the next modal dialog of type T when it shows.</summary>
-        protected static void OnDialog<T>(Action<T> answer) where T : Form
-        {
-            var timer = new Timer { Interval = 50 };
+        /// <summary>
+        /// Answers the next modal dialog of type T when it shows. The result tells whether it has
+        /// shown and been answered; an answer still waiting when the test ends is dropped.
+        /// </summary>
+        protected static Func<bool> OnDialog<T>(Action<T> answer) where T : Form
+        {
+            bool answered = false;
+            var timer = new Timer { Interval = 50, Tag = typeof(T).Name };
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form != null)
                 {
+                    Waiting.Remove(timer);
                     timer.Dispose();
+                    answered = true;
                     answer(form);
                 }
             };
+            Waiting.Add(timer);
             timer.Start();
+            return () => answered;
         }
 
         protected static T Open<T>() where T : Form
@@ -180,6 +207,12 @@
             {
                 Pump(20);
             }
+            // Drops answers whose dialog never showed, so they cannot answer one in the next test.
+            foreach (Timer t in Waiting.ToArray())
+            {
+                t.Dispose();
+            }
+            Waiting.Clear();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
             {
                 f.Dispose();
